Clearing the check report with an empty string in DeviceDataEventArgs wipes the text but not the number of problems already counted. If a check is cancelled after reporting something and its result is never read, the next check starts with an empty report and still ends in Error, even when it finds nothing wrong. The result should always belong to the same check as the text, so a cleared report begins with no problems, and an object with nothing reported answers Ok. Report formatting, the read-once result and ResetCheck keeping its text should stay as they are.

DeviceDataEventArgs carries two pieces of state about a check: the HTML text in checkResultStr and a private checkResult that serves as a counter. SetCheckReport with a non-empty string moves both forward. With an empty string it only sets checkResultStr to empty and leaves checkResult where it was. The text then says nothing has been found, while the counter may still say that something has.

That mismatch would be harmless if every check ended by reading its result, because GetCheckResult puts the counter back to Ok whenever it returns Error. Not every check does. The table code computes its verdict as !cancelOperation && deviceDataEventArgs.GetCheckResult() == tCheckResult.Ok, and it also calls SetCheckReport with an empty string, probably at the start of a run. When cancelOperation is true the && stops there, GetCheckResult is never called, and whatever was counted before the cancel stays in the object.

Suppose a check reports "A" and is then cancelled. Today checkResultStr holds "<b>** A</b><br>" and checkResult sits one above Ok. The next check calls SetCheckReport(""), which makes the text empty but leaves checkResult one above Ok. If this second check finds nothing, GetCheckResult still sees a value above Ok and returns Error. The user gets a failed verification with an empty report, and a further read returns Ok.

With the new behaviour the same sequence gives a text of "<b>** A</b><br>" and a checkReportCount of 1 after the first report. The empty string then sets the text to empty and the count to 0. The clean second check gets Ok from GetCheckResult. If the second check does find something, say "B", the text is "<b>** B</b><br>", the count is 1 and the result is Error, now for a reason that the report actually shows.

I put the repair in SetCheckReport, not in the caller's cancel path. The caller could read and discard the result on cancel, or call ResetCheck beside the empty report, but then every present and future user of this class has to remember a second step. The empty string already means that the report starts over. The class owns both halves of the state, so it should clear both halves at that point.

The opposite change would be to make ResetCheck clear the text as well. I leave that alone. Its comment says on purpose that earlier report text stays, and the configuration code calls it on its own DeviceDataEventArgs, so it is probable that text is gathered over several steps there and shown at the end. Wiping it could lose messages, whereas the fault I am after is a count that outlives its text. So ResetCheck keeps forgetting only the count, and its comment now points to the empty string as the way to clear both.

GetCheckResult keeps its read-once behaviour. After two reports, "A" and "B", the text is "<b>** A</b><br><b>** B</b><br>", the first call returns Error and the second returns Ok, both today and afterwards. It would be tempting to make the read non-destructive now that the empty string clears the count, but a caller that never clears the report and relies on the read to do so would then see the same Error again and again. That is a different decision, and nothing here requires it.

While I am in this state I also want the counter to be a plain int. At present checkResult is a tCheckResult that gets incremented once per report, so after several reports it probably holds a number that matches no named member, and the comparison with Ok only works because Ok happens to be the starting point. The type claims to be a verdict while the code uses it as a tally. With checkReportCount the question in GetCheckResult becomes whether the number is above zero, and the enum appears only in what is returned.

That has one consequence at the edge. A fresh object today returns the zero value of tCheckResult, because the constructor never assigns the field. Ok is very probably that zero value, in which case nothing changes. If it were not, a fresh object would give some other answer and the first report might merely lift the field up to Ok and be lost. With the int, an object with nothing reported answers Ok and a single report always answers Error, whatever the numbering of the enum. The definition of tCheckResult is worth a glance, but the new code does not depend on it.

SetCheckReport does two unrelated things depending on its argument, and that is part of why the half-cleared state is easy to overlook. I keep its signature and its test on str.Length, and let the two branches go to two small non-public methods, AddCheckReport and ClearCheckReport. Each of them touches the text and the count together, so the rule that the two move in step sits in one spot per direction. The public surface stays the same for callers.

The other inputs behave as before. A null string still throws at the Length check, before either field is touched. The first report on a fresh object still works without a prior clear, since concatenation treats a null checkResultStr as empty. The markup round each report is the same, character for character. Clearing a report that is already empty just leaves an empty text and a count of 0.

The one caller that could notice something unwelcome is code that reports problems, clears the text with an empty string, and only then asks for the result, expecting Error. Under the new behaviour it gets Ok. I think that order is unlikely, because it throws the explanation away before the verdict is taken, but it still has to be checked by going through the places that call SetCheckReport with an empty string and confirming that each one is the start of a check.

Several comments describe the old split and would become false, so they change along with the code. The overview at the top of the file mentions the count without saying what an empty string does to it. The comment on the counter speaks of values above Ok, and the one on SetCheckReport says outright that the count is left as it is. I also want a short summary on the class, because the pairing of text and count is the rule that somebody extending it has to know.

A test should pin the cancelled sequence first: one report, no read, an empty string, then GetCheckResult must return Ok and checkResultStr must be empty. Next to it belong the same sequence with a new report after the clear, which must give Error and only the new text, and two reports followed by two reads, which must give Error and then Ok. A last case should call ResetCheck after a report and confirm that the result is Ok while the text is still there, since that difference from the empty string is deliberate.

@@ -3,9 +3,9 @@
  * requests from the code that raises events to the handlers that show them. Most classes are plain
  * holders: their fields keep the default value for their type until a setter or constructor fills
  * them, and nothing checks ranges or nulls. DeviceDataEventArgs has the most logic. Its
- * SetCheckReport calls build up an HTML report and a count, and GetCheckResult reads that count as
- * one result and then resets it. Two setters that write the same field overwrite each other, so
- * the last call wins.
+ * SetCheckReport calls build up an HTML report and a count, or start both afresh when given an
+ * empty string, and GetCheckResult reads that count as one result and then resets it. Two setters
+ * that write the same field overwrite each other, so the last call wins.
  */
 using System;
 
@@ -131,18 +131,28 @@
         }
     }
     
+    /// <summary>
+    /// Besides the plain fields, this holds the state of one check: the report text and the number
+    /// of reports behind it. A check starts with SetCheckReport(""), adds its findings with further
+    /// SetCheckReport calls and ends with GetCheckResult. A check that is given up before its
+    /// result is read leaves nothing behind for the next one that starts this way.
+    /// </summary>
     public class DeviceDataEventArgs : System.EventArgs
     {
         public int percentProgress;
         public tBPEhTableOperation tableOperation;
         public tBPEhConfigOperation configOperation;
         public tBPEhLab3Calibration lab3Calibration;
+        /// <summary>
+        /// The HTML text of the current check, one bold line per report; null until something
+        /// fills it.
+        /// </summary>
         public string checkResultStr;
         /// <summary>
-        /// Counts reports added by SetCheckReport above the Ok value; GetCheckResult reads it and
-        /// resets it to Ok.
-        /// </summary>
-        tCheckResult checkResult;
+        /// Number of reports added by SetCheckReport and not yet read. GetCheckResult, ResetCheck
+        /// and an empty report all take it back to 0.
+        /// </summary>
+        int checkReportCount;
         public tDeviceDataSelector selector;
         public string message;
         public bool isVisible;
@@ -165,43 +175,59 @@
             nextCSO = null;
         }
         /// <summary>
-        /// Sets the count back to Ok without touching checkResultStr, so earlier report text stays.
+        /// Sets the count back to 0 without touching checkResultStr, so earlier report text stays.
+        /// SetCheckReport with an empty string clears both.
         /// </summary>
         public void ResetCheck()
         {
-            checkResult = tCheckResult.Ok;
-        }
-        /// <summary>
-        /// Folds any count above Ok into a single Error and resets to Ok, so a second call returns
-        /// Ok. For example, after two reports it returns Error and then Ok. A value at or below Ok
-        /// is returned unchanged.
+            checkReportCount = 0;
+        }
+        /// <summary>
+        /// Folds any number of reports into a single Error and resets the count, so a second call
+        /// returns Ok. For example, after two reports it returns Error and then Ok. With nothing
+        /// reported it returns Ok. The text in checkResultStr is left for the handler to show.
         /// </summary>
         public tCheckResult GetCheckResult()
         {
-            if( checkResult > tCheckResult.Ok )
+            if( checkReportCount > 0 )
             {
-                checkResult = tCheckResult.Ok;
+                checkReportCount = 0;
                 return( tCheckResult.Error );
             }
             else
-                return( checkResult );
-        }
-        /// <summary>
-        /// A non-empty string appends a bold line with a break and raises the count by one. An
-        /// empty string clears only the text and leaves the count as it is. A null string throws
+                return( tCheckResult.Ok );
+        }
+        /// <summary>
+        /// A non-empty string adds one report to the current check. An empty string starts a new
+        /// check by clearing the text and the count together. A null string throws
         /// NullReferenceException at the Length check.
         /// </summary>
         public void SetCheckReport(string str)
         {
             if( str.Length > 0 )
-            {
-                // String concatenation treats a null checkResultStr as empty, so the first report
-                // needs no prior reset.
-                checkResultStr += "<b>** " + str + "</b><br>";
-                checkResult++;
-            }
+                AddCheckReport(str);
             else
-                checkResultStr = "";
+                ClearCheckReport();
+        }
+        /// <summary>
+        /// Appends a bold line with a break and raises the count by one.
+        /// </summary>
+        void AddCheckReport(string str)
+        {
+            // String concatenation treats a null checkResultStr as empty, so the first report
+            // needs no prior reset.
+            checkResultStr += "<b>** " + str + "</b><br>";
+            checkReportCount++;
+        }
+        /// <summary>
+        /// Empties the text and forgets the reports behind it.
+        /// </summary>
+        void ClearCheckReport()
+        {
+            checkResultStr = "";
+            // A cancelled check may never read its result; without this its reports would turn the
+            // next result into an Error with no text to explain it.
+            checkReportCount = 0;
         }
     }
 
